The mute toggles in the pause panel lose the player's volume. Muting music and then unmuting it always sets the music to 0.5, and the effects toggle always brings effects back at 1. Whatever level the player had before muting is ignored. If the stored volume was 0.8, one mute and unmute drops it to 0.5, and pressing Continuar then saves that lower level.

Unmuting should bring each channel back to the level it had just before it was muted. When no earlier level is known, such as a channel that was already silent, the current defaults should still apply.

Today `HandleBtnMusicOnRelease` only checks whether `ApplicationData.instance.fMusicVolume` is exactly 0. If it is, the handler writes the literal 0.5. Otherwise it writes 0.0. `HandleBtnSFXOnRelease` does the same for `fFXVolume`, using 1 and 0. Both then call `MJAudioManager.instance.UpdateAudiosVolumes()`. The "on" value is a hard-coded constant, so nothing records what the volume was before the player pressed the button.

That is the cause of the loss. `ApplicationData` holds a float, not a boolean. Any non-zero value counts as on, so a level other than 0.5 or 1 is accepted and played, but it cannot survive one round trip through the toggle. Since Continuar and Menu both call `ApplicationData.instance.Save()`, the flattened value also goes into saved data.

My fix is to keep one remembered "restore" level per channel in the controller. These start at the current fixed levels, 0.5 for music and 1 for effects, held in named constants so the defaults stay visible. When a channel is muted, the handler first copies its current volume into the remembered level, but only if that volume is above 0. When a channel is unmuted, the handler writes the remembered level back instead of the literal.

I considered two other approaches. Seeding the remembered values in `Start`, or when the panel opens, adds nothing, because the moment of muting is the only time the value can be lost. Capturing it there is enough. Adding a separate stored setting in `ApplicationData` would change saved data, and I don't want to touch that.

Some edge cases need care. A negative volume still goes to the else branch and is still set to 0, as today. The `> 0` guard keeps it from ever becoming a restore level, so unmuting afterwards gives the default.

If the game starts with a channel already saved at 0, the remembered level is still the default. Unmuting therefore gives exactly what it gives today.

The remembered level lives in this component, so it resets when the scene reloads. After a return to the menu and a new game, a channel that was saved muted comes back at the default. This is the same as the current behaviour, and it avoids touching the stored format.

The toggles' `selected` state is still derived only from whether the volume is above 0 when the pause button opens the panel, so it is unaffected. The comment in the music handler claims the channels toggle between 0 and 0.5 and between 0 and 1. That is no longer true, so I'll rewrite it.

Two examples show the difference.

- **Music at 0.8.** Press music: 0. Press again: 0.5 under the present lines, 0.8 under the new ones.
- **Effects at 0 from saved data.** Pressing the toggle gives 1 in both versions, because nothing was remembered before the default.

A test should pin down three cases:

- A mute/unmute cycle from 0.8 returns 0.8 for music, and the same holds for effects at, say, 0.3.
- Unmuting a channel that started at 0 yields 0.5 for music or 1 for effects.
- Two cycles in a row keep the level, which covers the handler not overwriting the remembered value with 0 on the second mute.

@@ -23,6 +23,14 @@
 	
 	public GameObject goBG;
 	
+	// Levels used when a muted channel is switched back on and no earlier level is known.
+	private const float DEFAULT_MUSIC_VOLUME = .5f;
+	private const float DEFAULT_FX_VOLUME = 1f;
+	
+	// Last volume above zero each channel had before its toggle muted it; unmuting restores it.
+	private float fMusicRestoreVolume = DEFAULT_MUSIC_VOLUME;
+	private float fFXRestoreVolume = DEFAULT_FX_VOLUME;
+	
 	void Start()
 	{
 		// All handlers are attached here, so the buttons do nothing before Start runs;
@@ -65,13 +73,17 @@
 	
 	private void HandleBtnMusicOnRelease(MJUIButton target)
 	{
-		// Music toggles between 0 and 0.5, and effects between 0 and 1; any non-zero value counts
-		// as on, so the next press mutes it. UpdateAudiosVolumes applies the change, and Continuar
-		// or Menu saves it.
+		// Any non-zero value counts as on, so the next press mutes it. Muting remembers a volume
+		// above 0, and unmuting brings that level back (0.5 for music and 1 for effects when none
+		// is known). UpdateAudiosVolumes applies the change, and Continuar or Menu saves it.
 		if(ApplicationData.instance.fMusicVolume == 0)
-			ApplicationData.instance.fMusicVolume = .5f;
+			ApplicationData.instance.fMusicVolume = fMusicRestoreVolume;
 		else
+		{
+			if(ApplicationData.instance.fMusicVolume > 0)
+				fMusicRestoreVolume = ApplicationData.instance.fMusicVolume;
 			ApplicationData.instance.fMusicVolume = 0.0f;
+		}
 		
 		MJAudioManager.instance.UpdateAudiosVolumes();
 	}
@@ -79,9 +91,13 @@
 	private void HandleBtnSFXOnRelease(MJUIButton target)
 	{	
 		if(ApplicationData.instance.fFXVolume == 0)
-			ApplicationData.instance.fFXVolume = 1f;
+			ApplicationData.instance.fFXVolume = fFXRestoreVolume;
 		else
+		{
+			if(ApplicationData.instance.fFXVolume > 0)
+				fFXRestoreVolume = ApplicationData.instance.fFXVolume;
 			ApplicationData.instance.fFXVolume = 0f;
+		}
 			
 		MJAudioManager.instance.UpdateAudiosVolumes();
 	}
